The local cache bookkeeping breaks easily. If the config line in the cache directory is truncated or damaged, for example empty or missing its offline field, reading it throws during startup and initialization never finishes. One bad file entry also silently drops every entry after it. A name listed twice by the server aborts the file-list handling. Reading a damaged config should never crash. Usable entries should survive, and repeated names should not fail. A config that cannot be trusted should be handled like a stale cache: the cache is wiped and offline loading is turned off, so leftover files are never treated as valid.

Everything the cache remembers between runs lives in one line, "version,1or0,name:size&name:size". Each reader re-splits that line on its own and assumes it is well formed. GetCanOffline indexes info[1] without checking, so a file that holds only "4", or an empty file left by an interrupted write, throws IndexOutOfRangeException. GetCanOffline is the call that fills canOfflineLoad at the start of Init, so a damaged config kills the Init coroutine before the version check ever runs. Manager waits on that coroutine and then on isDone, so the app would probably just stall.

The file list has a related weakness. GetFileInfo wraps the whole loop in a single try/catch. The first entry without a colon throws on prs[1], and parsing stops there. For "4,1,a:10&b&c:30" the result today is {a:10}, and c is lost. A repeated name throws from Dictionary.Add and truncates the list the same way. On the server side, the loadFileInfo response is filled with fileInfo.Add, and its comment already admits that a duplicated name throws. That exception escapes CheckVersionAndInternet, after fileInfo has been replaced by a half-filled dictionary and before SetConfig runs.

SetVersion and SetCanOffline each carry their own try/catch around info[2]. The catch branch in SetVersion still indexes info[1], so it is not actually safe either. The parsing is scattered across six functions with three different ideas of robustness. I want it in one place.

I will add one reader that splits the line once and returns a small private holder with the version, the offline flag, the raw file-info text, the parsed dictionary and a damaged marker. The get and set helpers become thin wrappers over it. CheckVersionAndInternet reads the config once instead of twice. The stored format does not change, and neither does SetConfig, which writes it. Only reading becomes tolerant, so saved configs on devices stay valid and nothing the server sees is different.

Fallbacks follow what GetConfigPath already writes for a fresh install, "0,". A missing or empty version reads as "0". A missing offline field reads as false. A missing third field yields an empty dictionary. For the default "0," the parts are ["0", ""], and the reader gives version "0", not offline-loadable, no file info and not damaged. That is exactly what GetVersion, GetCanOffline and GetFileInfo return today, so fresh-install behaviour is unchanged.

File entries are parsed one at a time. An empty entry is skipped silently, because "4,1," is what SetConfig writes for an empty dictionary, and it splits into a single empty entry. A non-empty entry with no colon or an empty name is skipped and counted as malformed, and parsing goes on. A repeated name keeps the size given last, through the indexer. With "4,1,a:10&b&c:30" the result becomes {a:10, c:30}, with the config marked damaged. Entries like "a:" are kept with an empty size. AssetBundleBase treats a present name whose size does not match the file length as not cached, which forces a re-download. Dropping that entry would make the name missing, which AssetBundleBase treats as cached. Keeping it is the safer choice.

Marking the config damaged is the part I weighed longest. Tolerating bad input alone is not enough. If an empty file simply read as version "0", the invalidation block would see configVersion equal to "0" and skip the delete, because that branch protects fresh installs. Yet an empty config next to real bundle files is not a fresh install. Those files belong to some earlier version nobody can name any more. AssetBundleBase then compares their sizes against the new file list, or treats missing names as cached. Stale bundles could pass as valid. So a damaged config has to force the wipe even when its version reads as "0", and it has to turn offline loading off.

The damaged marker covers these cases: an empty line, fewer than two fields, an empty version, an offline field other than "", "0" or "1", and a malformed non-empty file entry. I considered flagging duplicate stored names too. SetConfig writes from a dictionary and cannot produce them, though, and keeping the last one is harmless, so I leave that alone. A version that is present but unfamiliar is not damage. It is handled by the existing mismatch check against the server.

The invalidation condition in CheckVersionAndInternet grows by one term in each test. The outer branch fires when the version changed, is "0", or the config is damaged. The inner delete fires when configVersion is not "0" or the config is damaged. For an intact config both conditions reduce to today's. With stored "3" and server "4" the directory is still deleted and recreated. With "0," on a fresh install nothing is deleted and offline loading is still turned off. For an empty file, today Init throws. Afterwards the directory is wiped, canOfflineLoad becomes false, and SetConfig writes a clean line. GetConfigPath recreates the default first, because the delete removed it too. For "4" alone with the server answering "4", today Init throws. Afterwards the config is damaged, the cache is wiped, and "4,0,..." is written with the server's list.

The comment under that block, which says canOfflineLoad survives only when the flag was stored and the version matched, now needs "and the config was intact". The comment above the block needs the new case as well. The comment on the server loop about Dictionary.Add throwing becomes false once assignment goes through the indexer, so I replace it with the last-wins rule. The GetCanOffline and GetFileInfo comments describe throwing and abort-on-first-error behaviour, and both go away. The GetConfigPath comment stays true.

Offline runs need some thought. If the config is damaged and the ping fails, version falls back to configVersion. The cache is wiped and canOfflineLoad is false. When that version is "0", Load stops as it does today for a device with no cache. That is the correct outcome: nothing on disk can be trusted. MUIBeginDownload also calls CheckVersionAndInternet directly. By then the config has normally been rewritten cleanly, so the extra term does nothing there.

I also considered escaping the separators so names containing ',', ':' or '&' round-trip. That would change the stored format, which older saved configs rely on, so the SetConfig note about forbidden characters stays as it is. I likewise leave the hash-based config file name alone, since moving it would orphan existing caches.

Tests should pin several cases. An empty config file and a file holding just "4" must both let Init finish, with canOfflineLoad false. They must also delete a marker file placed in cachePath. "4,1,a:10&b&c:30" should leave fileInfo with a and c, when offline, and also wipe the cache. The default "0," must not delete the marker. An intact "2,1,..." with a matching server version must keep the marker and keep the line starting with "2,1,". A server list naming one bundle twice must finish, with the second size stored.

@@ -28,6 +28,22 @@
         static AssetBundleBase m_DataAssetBundle = new AssetBundleBase("Data");
         static AssetBundleBase m_MainAssetBundle = new AssetBundleBase("Main");
         static bool m_IsDone = false;
+
+        /// <summary>
+        /// 本地配置
+        /// </summary><remarks>The config line read once, with fresh-install values for missing fields.</remarks>
+        private sealed class LocalConfig {
+            // Version, "0" when missing or empty.
+            public string version = "0";
+            // Whether the cache was recorded as offline-loadable.
+            public bool canOffline = false;
+            // The file info text exactly as stored.
+            public string fileInfoStr = string.Empty;
+            // The file info entries that could be parsed.
+            public Dictionary<string, string> fileInfo = new Dictionary<string, string>();
+            // Whether the line was damaged, so the cache beside it cannot be trusted.
+            public bool damaged = false;
+        }
 
         /// <summary>
         /// 文件信息
@@ -148,8 +164,10 @@
         public static IEnumerator CheckVersionAndInternet(string id) {
             // Starts from the stored version and file list, treats the device as offline until the
             // base URL answers, and then asks the server for the version and the file list.
-            string configVersion = GetVersion();
-            fileInfo = GetFileInfo();
+            // The config is read once; a damaged one still gives a version and a file list.
+            LocalConfig config = ReadConfig();
+            string configVersion = config.version;
+            fileInfo = config.fileInfo;
             offline = true;
 			WWW ping = new WWW(Global.url);
             yield return ping;
@@ -186,8 +204,8 @@
                     JsonData jd = JsonMapper.ToObject(www.text)["data"];
                     for (int i = 0, count = jd.Count; i < count; i++) {
                         JsonData newJD = jd[i];
-                        // Dictionary.Add throws if the server lists the same name twice.
-                        fileInfo.Add(newJD["name"].ToString(), newJD["size"].ToString());
+                        // A name the server lists twice keeps the size listed last.
+                        fileInfo[newJD["name"].ToString()] = newJD["size"].ToString();
                     }
                 } else {
                     // On failure the file list read from the config is kept.
@@ -197,18 +215,20 @@
                 version = configVersion;
             }
             
-            // The cache is invalid when the version changed or is "0". For example, stored "3" and
-            // server "4" deletes and recreates the directory. On a fresh install the stored value
-            // is "0", so nothing is deleted, but offline loading is still turned off.
-            if (version != configVersion || version == "0") {
-                if (configVersion != "0") {
+            // The cache is invalid when the version changed, is "0", or the config was damaged.
+            // For example, stored "3" and server "4" deletes and recreates the directory. On a
+            // fresh install the stored value is "0", so nothing is deleted, but offline loading is
+            // still turned off. A damaged config always deletes the directory, even when its
+            // version reads as "0", because the files in it can no longer be matched to a version.
+            if (version != configVersion || version == "0" || config.damaged) {
+                if (configVersion != "0" || config.damaged) {
                     Directory.Delete(cachePath, true);
                     Directory.CreateDirectory(cachePath);
                 }
                 canOfflineLoad = false;
             }
-            // canOfflineLoad is still true here only if it was stored as true and the version
-            // matched.
+            // canOfflineLoad is still true here only if it was stored as true, the version
+            // matched and the config was intact.
             SetConfig(version, canOfflineLoad, fileInfo);
         }
         private static string GetConfigPath() {
@@ -219,6 +239,65 @@
                 UTools.WriteText(path, string.Format("{0},{1}", "0", string.Empty));
             }
             return path;
+        }
+        /// <summary>
+        /// Reads the config line once. Missing fields fall back to the fresh-install values
+        /// (version "0", not offline-loadable, no file info). The line is marked as damaged when it
+        /// is empty, has no offline field, has an empty version, has an offline field other than
+        /// "", "0" or "1", or holds a file entry without a name and size.
+        /// </summary>
+        private static LocalConfig ReadConfig() {
+            LocalConfig config = new LocalConfig();
+            string text = UTools.ReadText(GetConfigPath());
+            if (string.IsNullOrEmpty(text)) {
+                config.damaged = true;
+                return config;
+            }
+            string[] info = text.Split(',');
+            if (info.Length < 2) {
+                config.damaged = true;
+            }
+            if (string.IsNullOrEmpty(info[0])) {
+                config.damaged = true;
+            } else {
+                config.version = info[0];
+            }
+            if (info.Length > 1) {
+                string flag = info[1];
+                if (flag.Length > 0 && flag != "0" && flag != "1") {
+                    config.damaged = true;
+                }
+                config.canOffline = flag == "1";
+            }
+            if (info.Length > 2) {
+                config.fileInfoStr = info[2];
+                if (!ParseFileInfo(config.fileInfoStr, config.fileInfo)) {
+                    config.damaged = true;
+                }
+            }
+            return config;
+        }
+        /// <summary>
+        /// Parses "name:size&amp;name:size" into the given dictionary. Malformed entries are
+        /// skipped instead of ending the parse, and a repeated name keeps the size given last.
+        /// </summary>
+        /// <returns>False if any non-empty entry had no name or no size.</returns>
+        private static bool ParseFileInfo(string fileInfoStr, Dictionary<string, string> info) {
+            bool wellFormed = true;
+            string[] infos = fileInfoStr.Split('&');
+            for (int i = 0, count = infos.Length; i < count; i++) {
+                string str = infos[i];
+                if (str.Length == 0) {
+                    continue;
+                }
+                string[] prs = str.Split(':');
+                if (prs.Length < 2 || prs[0].Length == 0) {
+                    wellFormed = false;
+                    continue;
+                }
+                info[prs[0]] = prs[1];
+            }
+            return wellFormed;
         }
         /// <summary>
         /// For example, version "4", true and {a:10, b:20} write "4,1,a:10&amp;b:20". Names and
@@ -244,53 +323,32 @@
             UTools.WriteText(GetConfigPath(), string.Format("{0},{1},{2}", version, canOffline ? "1" : "0", fileInfoStr));
         }
         private static void SetVersion(string version) {
-            // Rewrites only the version. If the stored line has no third field, the file info is
-            // written as empty.
-            string[] info = UTools.ReadText(GetConfigPath()).Split(',');
-            try {
-                SetConfig(version, info[1] == "1", info[2]);
-            } catch {
-                SetConfig(version, info[1] == "1", string.Empty);
-            }
+            // Rewrites only the version, keeping the offline flag and the stored file info text.
+            // A line with no third field writes the file info as empty.
+            LocalConfig config = ReadConfig();
+            SetConfig(version, config.canOffline, config.fileInfoStr);
         }
         private static void SetCanOffline(bool canOffline) {
             // Rewrites only the offline flag, keeping the version and, if present, the file info.
-            string[] info = UTools.ReadText(GetConfigPath()).Split(',');
-            try {
-                SetConfig(info[0], canOffline, info[2]);
-            } catch {
-                SetConfig(info[0], canOffline, string.Empty);
-            }
-            
+            LocalConfig config = ReadConfig();
+            SetConfig(config.version, canOffline, config.fileInfoStr);
         }
         private static void SetFileInfo(Dictionary<string, string> fileInfo) {
-            string[] info = UTools.ReadText(GetConfigPath()).Split(',');
-            SetConfig(info[0], info[1] == "1", fileInfo);
+            LocalConfig config = ReadConfig();
+            SetConfig(config.version, config.canOffline, fileInfo);
         }
         private static string GetVersion() {
-            string[] info = UTools.ReadText(GetConfigPath()).Split(',');
-            return info[0];
+            return ReadConfig().version;
         }
         private static bool GetCanOffline() {
-            // A line with no second field throws IndexOutOfRangeException here; the default "0,"
-            // gives an empty field, which reads as false.
-            string[] info = UTools.ReadText(GetConfigPath()).Split(',');
-            return info[1] == "1";
+            // A line with no second field, or an empty file, reads as false instead of throwing;
+            // the default "0," gives an empty field, which also reads as false.
+            return ReadConfig().canOffline;
         }
         private static Dictionary<string, string> GetFileInfo() {
-            Dictionary<string, string> info = new Dictionary<string, string>();
-            try {
-                // The catch covers the whole loop, so a malformed entry stops parsing there and
-                // keeps the pairs added before it. The default "0," has no third field and yields
-                // an empty dictionary.
-                string[] infos = UTools.ReadText(GetConfigPath()).Split(',')[2].Split('&');
-                for (int i = 0, count = infos.Length; i < count; i++) {
-                    string str = infos[i];
-                    string[] prs = str.Split(':');
-                    info.Add(prs[0], prs[1]);
-                }
-            } catch { }
-            return info;
+            // Malformed entries are skipped and the rest are kept. The default "0," has no third
+            // field and yields an empty dictionary.
+            return ReadConfig().fileInfo;
         }
 	}
 }
